A firmware update can die without telling anyone. If the native side throws while a stage is being prepared, or the device simply stops reporting, the caller gets neither Completed nor Failed and the user watches a frozen progress bar with no way to know a retry is needed.

Once the devices have been detached, a stage that cannot be started should end the run through Failed, and so should about two minutes without any status or log report. Start-up work left over from a run that has already ended or been replaced must not begin flashing. Healthy updates should behave as they do now.

The contract at the top of the file says that TX finishing starts RX, RX finishing raises Completed once, and any error raises Failed once. What it leaves open is the run in which nothing is ever reported. The two callbacks handed to StartFirmwareUpdate are the only route by which news arrives, so if they stay quiet the caller waits forever.

There are two ways to get into that state. The first is an exception during preparation. BeginTXUpdate constructs a FirmwareCommunication, waits a second, awaits OnDeviceConnected, waits again and calls StartFirmwareUpdate, with no handling around any of it. BeginUpdate awaits that and is async void, so whatever is thrown is raised on the synchronization context or the thread pool instead of reaching the caller of Update. At best a global handler swallows it; at worst the app goes down. In neither case does Failed fire.

The second is silence. A cable pulled at the wrong moment, a device that never comes back from its bootloader, or an OnDeviceConnected task that never completes produces no exception and no callback. Nothing in BeginUpdate, BeginTXUpdate or BeginRXUpdate keeps an eye on time once the one-second delays are over.

Take an example where OnDeviceConnected throws on the transmitter. Under the present lines the exception leaves BeginTXUpdate about a second after the object is built, passes through BeginUpdate, and no failure is reported. Under the new lines StartStage catches it, logs the pid and message, sees that the run is still active and calls OnFailed with the transmitter's pid and UnknownError. No error number is passed, so it should surface as an ordinary update failure for that device and not as a bootloader-launch one; I still want to confirm that mapping in OnFailed.

Now take a device whose last report comes 203 seconds after the watch begins. Today that is the end of the story. With the watch polling every 5 seconds, the poll at about 205 sees that the activity count has moved and resets the quiet time to 0. The next 24 polls see no change, the quiet time reaches 120000 ms at about 325, and OnFailed is called for the stage in progress. In general the failure comes between 120 and 125 seconds after the last report, apart from small timer drift.

I prefer counting quiet polls to storing a timestamp. A timestamp needs a clock that behaves across system time changes and suspend: a laptop that sleeps in the middle of an update could wake up and find itself hours past the deadline. Quiet polls grow by only one interval at a time, so the callbacks get a chance to speak after a resume. It also keeps the callback side trivial, a single Interlocked.Increment, which matters because those callbacks probably arrive on native threads.

A simpler option would be to put a time limit on OnDeviceConnected alone. That covers one await and misses the longest part of the run, the flashing itself. A limit on total duration is no better, since it would have to be generous enough for the slowest good device and would then be useless for an early stall. Measuring the gap between reports fits both stages with one number.

Both status and log reports count as signs of life. Counting only progress would be stricter, but a native library that logs its way through a long erase without moving the percentage would be failed for no reason. The price is that a device which logs retries endlessly never trips the watch. I accept that, because aborting a flash that is still working is the worse mistake. Two minutes is my judgement and not something the code dictates, so it should be checked against the slowest hardware before release.

Failing a run from outside the callbacks brings a new hazard. If the watch gives up while OnDeviceConnected is hanging and that task then completes, the old sequence would carry on and start flashing after the user has been told the update failed. The present receiver code has a check that _rxFWComm is not null before starting, but by the field comment the objects are disposed on completion or failure, and nothing there says the field is cleared, so I don't trust that check to stop anything. StartStage therefore asks IsRunActive after each one-second delay and goes no further once the run is over.

The finished and failed flags are not enough for that question, because a new call to Update resets them. If the user retries within a few seconds of a failure, a sleeping watcher or start sequence from the first attempt would wake up, find clean flags and take itself for the current one. A run number, raised at the top of BeginUpdate and captured by every asynchronous piece, settles it: an older number is never active. It also means that calling Update again during the initial one-second wait leaves a single sequence going on to the transmitter stage instead of two.

The two stages do the same thing with different products, so I put their shared sequence in StartStage and leave BeginTXUpdate and BeginRXUpdate with their log lines and their inputs. Doing the handling twice would invite the two copies to drift, as they already have with the null check on one side only. The order of construct, wait, connect, wait and start stays the same, as do the one-second delays. StartStage records which pid is being worked on, so a stall is attributed to the right device, and counts as activity itself, so the receiver starts with a full quiet allowance.

The exception path checks IsRunActive before reporting as well. Disposing the communication object from the watch may well make a pending OnDeviceConnected throw, and that late exception should only be logged, not turned into a second story about the same run. I leave UnregisterIODeviceEventHandlers outside the handling: it runs before any stage exists, there is no pid to blame yet, and its errors keep surfacing the way they do today.

One small window remains. A final success report could land between the watch's last look at the flags and its call to OnFailed. Those steps follow each other without an await, after two full minutes of silence, so I don't think a lock across the native callbacks is worth its own deadlock risk. I would also check that disposing the native object returns promptly when the library itself is stuck, since the watch relies on OnFailed getting through that cleanup.

Tests should pin down four things: an exception from OnDeviceConnected gives exactly one Failed for the matching device; a run that goes quiet gives one Failed after the allowance and not before; a report arriving every minute keeps a run alive past two minutes; and an OnDeviceConnected that completes after the failure never leads to StartFirmwareUpdate. That needs a stand-in for the native communication type, which is constructed directly here, so the first round will probably be manual, by unplugging a device during each stage.

@@ -6,9 +6,11 @@
  * callback and one log callback. These tell the stages apart by product id and drive one progress
  * value, with TX covering 0 to 0.5 and RX covering 0.5 to 1. TX finishing starts RX once, RX
  * finishing raises Completed once, and any error raises Failed once, after which later callbacks
- * are ignored.
+ * are ignored. A stage that cannot be started, or a run that sends no report for
+ * STALL_TIMEOUT_MS, counts as an error too.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RENNONOR.Core;
 using RENNONOR.Core.Platform;
@@ -21,6 +23,13 @@
     {
         private const string DLL_NAME = "RENNONOR.Native.Updater.Windows.dll";
 
+        /// <summary>
+        /// How long a run may go without any status or log report before it is failed, and how often
+        /// that is checked.
+        /// </summary>
+        private const int STALL_TIMEOUT_MS = 120000;
+        private const int STALL_POLL_MS = 5000;
+
         private Product _txProduct;
         private Product _rxProduct;
         private string _txFWDirectoryPath;
@@ -28,7 +37,21 @@
         private string _pwd;
 
         /// <summary>
-        /// Created in BeginTXUpdate and BeginRXUpdate and disposed together by
+        /// Number of the current run. Asynchronous work keeps the number it started with, so work
+        /// left over from an earlier run can tell that it has been replaced.
+        /// </summary>
+        private int _runId = 0;
+        /// <summary>
+        /// Product identifier of the stage in progress; a stall is blamed on it.
+        /// </summary>
+        private int _activePid = 0;
+        /// <summary>
+        /// Goes up with every stage start and every native report; only changes in it matter.
+        /// </summary>
+        private int _activityCount = 0;
+
+        /// <summary>
+        /// Created in StartStage, one for each stage, and disposed together by
         /// ClearHaloUpdateLibrary on completion or failure; the RX one stays null until TX has
         /// finished.
         /// </summary>
@@ -113,8 +136,13 @@
         {
             Logger.T();
 
+            var run = ++_runId;
+
             UnregisterIODeviceEventHandlers();
             await Task.Delay(1000);
+            if (!IsRunActive(run)) return;
+
+            WatchForStall(run);
             await BeginTXUpdate();
         }
 
@@ -123,15 +151,7 @@
             Logger.I("Beginning TX update...");
             Logger.I("TX directory path: " + _txFWDirectoryPath);
 
-            // Built from the library name, the working path and the TX product identifier cast to
-            // int; that int is the pid later matched in the callbacks.
-            _txFWComm = new DesktopUpdateGlue.FirmwareCommunication(DLL_NAME, _pwd, (int)_txProduct.ProductIdentifier);
-
-            await Task.Delay(1000);
-            await _txFWComm.OnDeviceConnected();
-
-            await Task.Delay(1000);
-            _txFWComm.StartFirmwareUpdate(_txFWDirectoryPath, FirmwareUpdateStatusCallback, FirmwareUpdateLogCallback);
+            await StartStage((int)_txProduct.ProductIdentifier, _txFWDirectoryPath);
         }
 
         private async Task BeginRXUpdate()
@@ -139,16 +159,71 @@
             Logger.I("Beginning RX update...");
             Logger.I("RX directory path: " + _rxFWDirectoryPath);
 
-            _rxFWComm = new DesktopUpdateGlue.FirmwareCommunication(DLL_NAME, _pwd, (int)_rxProduct.ProductIdentifier);
-
-            await Task.Delay(1000);
-            await _rxFWComm.OnDeviceConnected();
-
-            await Task.Delay(1000);
-            if (_rxFWComm != null)
-            {
-                _rxFWComm.StartFirmwareUpdate(_rxFWDirectoryPath, FirmwareUpdateStatusCallback, FirmwareUpdateLogCallback);
-            }
+            await StartStage((int)_rxProduct.ProductIdentifier, _rxFWDirectoryPath);
+        }
+
+        /// <summary>
+        /// Connects to one product and starts flashing it. An exception on the way fails the run,
+        /// and a run that ends or is replaced in the meantime is not started any more.
+        /// </summary>
+        private async Task StartStage(int pid, string directoryPath)
+        {
+            var run = _runId;
+            _activePid = pid;
+            Interlocked.Increment(ref _activityCount);
+
+            try
+            {
+                // The pid given here is the one later matched in the callbacks.
+                var comm = new DesktopUpdateGlue.FirmwareCommunication(DLL_NAME, _pwd, pid);
+                if (IsHaloRX(pid))
+                    _rxFWComm = comm;
+                else
+                    _txFWComm = comm;
+
+                await Task.Delay(1000);
+                if (!IsRunActive(run)) return;
+                await comm.OnDeviceConnected();
+
+                await Task.Delay(1000);
+                if (!IsRunActive(run)) return;
+                comm.StartFirmwareUpdate(directoryPath, FirmwareUpdateStatusCallback, FirmwareUpdateLogCallback);
+            }
+            catch (Exception e)
+            {
+                Logger.E($"Could not start update of pid {pid}: {e.Message}");
+                if (IsRunActive(run))
+                    OnFailed(pid, DesktopUpdateGlue.FirmwareUpdateResult.UnknownError);
+            }
+        }
+
+        /// <summary>
+        /// Fails the run once no report has arrived for STALL_TIMEOUT_MS. Quiet polls are counted
+        /// instead of comparing clock times, so time spent in system sleep is not held against the
+        /// device.
+        /// </summary>
+        private async void WatchForStall(int run)
+        {
+            var seen = _activityCount;
+            var quiet = 0;
+
+            while (quiet < STALL_TIMEOUT_MS)
+            {
+                await Task.Delay(STALL_POLL_MS);
+                if (!IsRunActive(run)) return;
+
+                var current = _activityCount;
+                quiet = current == seen ? quiet + STALL_POLL_MS : 0;
+                seen = current;
+            }
+
+            Logger.E($"No report from pid {_activePid} for {quiet} ms.");
+            OnFailed(_activePid, DesktopUpdateGlue.FirmwareUpdateResult.UnknownError);
+        }
+
+        private bool IsRunActive(int run)
+        {
+            return run == _runId && !_isHaloUpdateFinished && !_isHaloUpdateFailed;
         }
 
         /// <summary>
@@ -236,6 +311,7 @@
             Logger.T();
 
             if (_isHaloUpdateFailed) return;
+            Interlocked.Increment(ref _activityCount);
 
             if (state == DesktopUpdateGlue.FirmwareUpdateState.Progressing)
                 OnProgressed(pid, value);
@@ -291,6 +367,7 @@
             {
                 try
                 {
+                    Interlocked.Increment(ref _activityCount);
                     Logger.D(log);
 
                     if (log.Contains("FAILED"))
